The progress dialog has no close button, but the user can still dismiss it by pressing Alt+F4. The window then disappears while the work it reports on is probably still running, and nothing on screen shows how far that work has got. The user should not be able to close the dialog with that shortcut. It should stay open until the calling code closes, hides or disposes it, and all of those must keep working as they do today. A caller that treats Alt+F4 as a way to cancel will no longer see the dialog close.

The dialog is meant to be under the control of the code that shows it. The summary above `InitializeComponent` says that it offers no close, minimize or maximize buttons, and `this.ControlBox = false` is the setting that takes the close button away. Nothing in the class goes further than that, so the protection against closing covers the mouse and leaves out the keyboard.

The cause lies in what `ControlBox` does. It changes the window style so that the caption carries no system menu and no buttons. Windows handles Alt+F4 separately: the default key handling turns it into a `WM_SYSCOMMAND` message with the close command, and it does so for a window without a close button too. The class has no `WndProc` override, so that message goes straight to the base `Form`, which closes the dialog.

The consequence depends on how the dialog is shown. If it is shown with `Show`, closing it also disposes it, and the caller is left holding a dead form while its work probably continues. If it is shown with `ShowDialog`, the call returns early, as if the caller had ended the dialog. Neither suits a window whose only content is a progress bar, because the user has not cancelled anything and has only lost sight of it.

The most familiar remedy is to override `OnFormClosing` and cancel when the reason is `CloseReason.UserClosing`. I reject it because Windows Forms reports that same reason when code calls `Close()`. The caller would then be unable to close its own dialog, unless I added a flag or a special closing method and every caller adopted it. That would break working callers in order to fix a keyboard shortcut.

So I want to act at the point where the two routes still differ. Alt+F4 arrives as `WM_SYSCOMMAND`, whereas `Close()` sends `WM_CLOSE` directly. An override of `WndProc` that drops only the close system command separates them without any state. I could also catch the key combination in `ProcessCmdKey`, but that ties the rule to one key instead of to the command. The class style that disables closing is another option, but it is less obvious to a reader than an explicit check in the message handler.

The check goes into a small static helper, `IsCloseCommand`, which looks at the message number first and only then at `WParam`. Windows reserves the four low bits of a system command for its own use, so the value has to be masked with 0xFFF0 before it is compared with the close command, 0xF060. I read `WParam` with `ToInt64`, because `ToInt32` can overflow in a 64-bit process when some other system command carries a large value. The three numbers become named constants, so the condition reads without a Windows header at hand.

Take Alt+F4 as the first example. The form receives message 0x0112 with `WParam` 0xF060. At present this goes to the base class and the window closes. With the override, 0xF060 masked with 0xFFF0 is still 0xF060, so `IsCloseCommand` returns true and `WndProc` returns without calling the base. The message result keeps its default of zero, which is what Windows expects for a handled system command. A value of 0xF063 is masked to 0xF060 and is ignored in the same way.

For the second example, the calling code calls `Close()`. The form receives `WM_CLOSE`, which is 0x0010, so the first test in the helper fails and the message reaches `base.WndProc` exactly as it does now. Moving the window by its caption sends 0x0112 with a command that masks to 0xF010. That differs from 0xF060, so it also passes through. `Hide` and `Dispose` do not depend on the close system command at all, and the `Dispose` override in this class keeps its present body.

There are limits that I accept. Another process that sends `WM_CLOSE` directly can still close the window, and the end of a Windows session uses messages that the override does not touch. That is right, because the aim is to stop a stray shortcut and not to make the window impossible to remove. A caller that relies on Alt+F4 as an informal cancel would lose it; I think that is unlikely, but the callers still have to be checked for it. The comments need care too: the file header, the constructor documentation and the `InitializeComponent` summary should all say that the user cannot close the dialog, and the `ControlBox` line should say what it does not cover.

A test should create the dialog, show it and send its handle message 0x0112 with 0xF060, then assert that the form is still visible and not disposed. It should repeat this with 0xF063 to pin down the masking. A further case should call `Close()` and assert that the form does close, since that is the behaviour an `OnFormClosing` solution would break.

@@ -1,11 +1,27 @@
 /*
  * Shows a small topmost window holding one progress bar that displays a percentage, under a title
- * chosen by the caller.
+ * chosen by the caller. The user cannot close the window; it stays open until the calling code
+ * closes it.
  */
 namespace WindLDR.UserControls {
     using global::System.Windows.Forms;
 
     public class ProgressDialog : Form {
+        /// <summary>
+        /// The window message that carries a system command, such as close or move.
+        /// </summary>
+        private const int WmSysCommand = 0x0112;
+
+        /// <summary>
+        /// The system command that asks a window to close. Alt+F4 sends it.
+        /// </summary>
+        private const int ScClose = 0xF060;
+
+        /// <summary>
+        /// Clears the four low bits of a system command, which Windows reserves for its own use.
+        /// </summary>
+        private const int SysCommandMask = 0xFFF0;
+
         private System.ComponentModel.IContainer components;
 
         private DevComponents.DotNetBar.Controls.ProgressBarX pbDataTransfer;
@@ -14,6 +30,10 @@
         /// Initializes a new instance of the ProgressDialog class.
         /// </summary>
         /// <param name="title">The title of the dialog.</param>
+        /// <remarks>
+        /// The user cannot dismiss the dialog, so the caller has to close, hide or dispose it when
+        /// the work is done.
+        /// </remarks>
         public ProgressDialog(string title) {
             // Runs before the title is set, so the caller's title replaces the designer default.
             this.InitializeComponent();
@@ -48,8 +68,37 @@
         }
 
         /// <summary>
+        /// Ignores the user's request to close the dialog. Windows sends this request for Alt+F4
+        /// even when the window has no close button.
+        /// </summary>
+        /// <param name="m">The window message to process.</param>
+        protected override void WndProc(ref Message m) {
+            // Close() sends WM_CLOSE and not a system command, so the calling code can still close
+            // the dialog.
+            if (IsCloseCommand(m)) {
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Determines whether a window message is the system command to close the window.
+        /// </summary>
+        /// <param name="m">The window message to examine.</param>
+        /// <returns>True if the message is the close command; otherwise false.</returns>
+        private static bool IsCloseCommand(Message m) {
+            if (m.Msg != WmSysCommand) {
+                return false;
+            }
+
+            // ToInt64 cannot overflow, whereas ToInt32 can in a 64-bit process.
+            return (m.WParam.ToInt64() & SysCommandMask) == ScClose;
+        }
+
+        /// <summary>
         /// The dialog offers no close, minimize or maximize buttons and stays on top, centred on
-        /// screen.
+        /// screen. The user cannot close it from the keyboard either; see WndProc.
         /// </summary>
         private void InitializeComponent() {
             this.pbDataTransfer = new DevComponents.DotNetBar.Controls.ProgressBarX();
@@ -71,6 +120,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(274, 17);
+            // Removes the close button but not the Alt+F4 shortcut, which WndProc handles.
             this.ControlBox = false;
             this.Controls.Add(this.pbDataTransfer);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
